On the weighing export settings form, one accidental tap on a switch costs the operator their setup. Switching export off clears the chosen schedule and turns email and FTP off; switching email off blanks the recipients, subject and message. Switching back on returns none of it, so everything must be retyped on a touch screen.

While the form stays open, switching export or email back on should bring back what switching it off cleared. Saving with a switch off must store what it stores today, and a form opened with export off should still start with no schedule chosen.

The trouble sits in the two switch handlers. When pSwitchEnableExport goes off, its handler sets the three schedule radios to unchecked and then unchecks pSwitchEnableMail and pSwitchEnableFtp. When pSwitchEnableMail goes off, its handler assigns String.Empty to the five mail boxes. Neither handler has a branch that does anything for the opposite direction beyond the visibility and enabled assignments above it.

The two also chain. Unchecking the mail switch from code probably raises its CheckedChanged just as a tap does, so switching export off most likely wipes the mail texts as well. That makes the export switch the expensive one to touch by mistake: schedule, email, FTP and every address go in one tap.

Take a concrete case. The hour radio is checked, email is on with "plant office" as recipient and "Daily weighings" as subject, and FTP is on. The operator taps export off, then on. Under the present lines all three radios end up unchecked, both dependent switches are off, and the recipient and subject are empty strings. With the new lines the hour radio is checked again, both switches are on, and the two texts read "plant office" and "Daily weighings".

The simplest idea is to stop clearing altogether and only hide the controls. I reject it because the comment in the mail handler says that clearing the boxes pushes empty strings into the bound fields, so that Save erases the addresses. Not clearing would change what ends up stored for a disabled email, and something that sends mail may rely on those fields being empty. So the clearing stays exactly as it is, and I only keep a copy of what it takes away.

Asking for confirmation before switching off is another option, but it adds a dialog and a text that would need translating, and it slows down the operator who really means it. Reading the values back from the record does not work either: if the boxes are bound as that comment describes, the record already holds the empty strings by then. The copy has to be taken in the handler, just before the clearing happens.

I keep two separate copies, one for the export choices and one for the mail texts, because the switches can be used independently. Suppose email is switched off first and export afterwards. The export copy then records that email was off, and the mail copy still holds the addresses. Switching export on leaves email off, which is right, and switching email on later still brings the addresses back.

The order inside the export handler matters. The copy must be taken before the radios and the dependent switches are unchecked, otherwise it would record five false values. On the way back, the dependent switches are already enabled by the assignment above the condition, so the restore can check them. Checking pSwitchEnableMail then goes through its own handler, which restores the texts; the export side needs no knowledge of the mail boxes. That relies on the same event behaviour as the clearing does.

Loading needs care. Init calls the three handlers directly with null arguments, and setting the data contexts probably fires them too while the controls are only partly filled. If copies were taken then, a half-loaded state could later be put back as though the user had chosen it. A flag, pLoaded, stays false until the replayed handlers have finished, and nothing is remembered before that. A form that opens with export off therefore has no copy, and its first switch-on behaves as now, with no radio checked by the handler.

The flag is set as the last statement inside the try block. If loading throws, control goes to the catch and the flag remains false, so a form left in a doubtful state simply behaves as it does at present. I also reset the flag and both copies at the top of Init, so that a repeated call cannot mix choices from an earlier load with freshly read records. Callers that construct the form and then call Init need no change, as its signature is untouched.

Each copy is taken only if none is pending. Should a handler run a second time while its switch is already off, the controls are empty by then, and an unconditional copy would replace the good values with blanks. Restoring takes the copy into a local and sets the field to null before touching any control. A later switch-off then captures the current state, including anything edited in between, and not the first state ever seen.

Restoring cannot overwrite something the user has typed. While the mail switch is off its boxes are hidden and have just been emptied, so they hold nothing worth keeping when the switch goes on again. The same holds for the schedule radios, which are unchecked while export is off. At most one of the three should be recorded as checked, so assigning all of them in turn gives the same selection whether or not the radios exclude each other.

For FTP I remember only the switch itself, because the export handler clears nothing else of it. I likewise leave alone the visibility of chkDeleteAfterExport, which the off branch already hides. The manageRadioButton call after the condition stays where it is and now runs after the restore, so it sees the radios in their final state; presumably that is what sets up the value boxes that belong to them.

Saving keeps its meaning. If the operator switches email off and saves, the boxes are empty at that moment and the copy lives only in the form, so nothing of it reaches a record. Once the form is gone the copy goes with it. The comment beside the clearing should say this, since otherwise a reader might conclude that the addresses survive a save. The summary at the head of the source deserves a sentence about it too.

A test should pin down the off-and-on round trip for export with each radio, with email and FTP both on and both off, and the round trip for email alone. It should also cover email off, then export off and on, then email on; an edit made between two round trips, where the newer text must win; a form loaded with export disabled, where the first switch-on checks no radio; and a save with email off, where the stored mail fields must still be empty. Whether the custom switches raise CheckedChanged on assignment from code is the one assumption to check on the device.

@@ -6,7 +6,8 @@
  * export record and the FTP grid to the sent-file options record, then replays the three switch
  * handlers so visibility matches the loaded values. The checkbox and radio handlers show, hide or
  * enable dependent fields, and Save fills defaults for the chosen export type before writing both
- * records back through their managers.
+ * records back through their managers. What the export and email switches clear when they go off is
+ * kept in the form, and comes back if they go on again before it closes.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,32 @@
         /// at the enum's default value, so formLoad shows whichever page that value selects.
         /// </summary>
         private readonly Config.ConfigMode pConfigMode;
+
+        /// <summary>
+        /// What switching export off clears: the schedule and the email and FTP switches
+        /// </summary>
+        private sealed class ExportChoices
+        {
+            public bool NrWeighing, Hour, Time, Mail, Ftp;
+        }
+
+        /// <summary>
+        /// What switching email off clears
+        /// </summary>
+        private sealed class MailTexts
+        {
+            public string To, Cc, Bcc, Subject, Text;
+        }
+
+        /// <summary>
+        /// True once Init has loaded the records, so that the states the switches pass through
+        /// while loading are never taken for choices made by the user.
+        /// </summary>
+        private bool pLoaded;
+
+        // Cleared values waiting for their switch to go on again; null when nothing is waiting.
+        private ExportChoices pClearedChoices;
+        private MailTexts pClearedMail;
 
         /// <summary>
         /// Init form resources
@@ -164,6 +191,11 @@
         {
             var _weighingExport = Manager.Record;
 
+            // Values cleared before a reload do not belong to the records loaded now.
+            pLoaded = false;
+            pClearedChoices = null;
+            pClearedMail = null;
+
             try
             {
                 // Radio states are restored only when export is enabled; otherwise all stay
@@ -186,6 +218,9 @@
                 pSwitchEnableExport_CheckedChanged(null, null);
                 pSwitchEnableMail_CheckedChanged(null, null);
                 pSwitchEnableFtp_CheckedChanged(null, null);
+
+                // From here on a switch going off is the user's doing and can be undone.
+                pLoaded = true;
             }
             catch (Exception ex)
             {
@@ -281,8 +316,14 @@
 
             if (!pSwitchEnableExport.Checked)
             {
+                // Must come first: the lines below clear what is remembered here.
+                rememberExportChoices();
                 pRadioNrWeighing.Checked = pRadioHour.Checked = pRadioTime.Checked = chkDeleteAfterExport.Visible = false;
                 pSwitchEnableMail.Checked = pSwitchEnableFtp.Checked = false;
+            }
+            else
+            {
+                restoreExportChoices();
             }
 
             manageRadioButton();
@@ -302,9 +343,15 @@
 
             if (!pSwitchEnableMail.Checked)
             {
+                rememberMailTexts();
                 // Clearing the boxes pushes empty strings into the bound mail fields, so turning
-                // email off erases the saved addresses on Save.
+                // email off erases the saved addresses on Save. The remembered texts live only in
+                // this form and are never saved while email is off.
                 pTxtMailTo.Text = pTxtCc.Text = pTxtBcc.Text = pTxtSubject.Text = pTxtText.Text = String.Empty;
+            }
+            else
+            {
+                restoreMailTexts();
             }
         }
         /// <summary>
@@ -338,6 +385,78 @@
                 pTxtTime.Text = DateTime.Now.ToString("t");
             }
         }
+
+        /// <summary>
+        /// Remember the export choices, unless some are already waiting to be put back
+        /// </summary>
+        private void rememberExportChoices()
+        {
+            if (!pLoaded || pClearedChoices != null)
+                return;
+
+            pClearedChoices = new ExportChoices
+            {
+                NrWeighing = pRadioNrWeighing.Checked,
+                Hour = pRadioHour.Checked,
+                Time = pRadioTime.Checked,
+                Mail = pSwitchEnableMail.Checked,
+                Ftp = pSwitchEnableFtp.Checked
+            };
+        }
+
+        /// <summary>
+        /// Put back the remembered export choices, if any
+        /// </summary>
+        private void restoreExportChoices()
+        {
+            ExportChoices choices = pClearedChoices;
+            if (choices == null)
+                return;
+
+            pClearedChoices = null;
+            pRadioNrWeighing.Checked = choices.NrWeighing;
+            pRadioHour.Checked = choices.Hour;
+            pRadioTime.Checked = choices.Time;
+            // The email switch handler puts the mail texts back.
+            pSwitchEnableMail.Checked = choices.Mail;
+            pSwitchEnableFtp.Checked = choices.Ftp;
+        }
+
+        /// <summary>
+        /// Remember the mail texts, unless some are already waiting to be put back
+        /// </summary>
+        private void rememberMailTexts()
+        {
+            if (!pLoaded || pClearedMail != null)
+                return;
+
+            pClearedMail = new MailTexts
+            {
+                To = pTxtMailTo.Text,
+                Cc = pTxtCc.Text,
+                Bcc = pTxtBcc.Text,
+                Subject = pTxtSubject.Text,
+                Text = pTxtText.Text
+            };
+        }
+
+        /// <summary>
+        /// Put back the remembered mail texts, if any
+        /// </summary>
+        private void restoreMailTexts()
+        {
+            MailTexts texts = pClearedMail;
+            if (texts == null)
+                return;
+
+            pClearedMail = null;
+            pTxtMailTo.Text = texts.To;
+            pTxtCc.Text = texts.Cc;
+            pTxtBcc.Text = texts.Bcc;
+            pTxtSubject.Text = texts.Subject;
+            pTxtText.Text = texts.Text;
+        }
+
         private void pRadioNrWeighing_CheckedChanged(object sender, EventArgs e)
         {
             manageRadioButton();
